Group headers on the technical dashboard handle long group names badly. The name gets only half of the row, however little space the job count beside it needs, and a name that does not fit wraps inside a header whose height is fixed, so part of it can be lost with no way to read it. The name should use whatever width the count leaves free and stay on one line, ending in an ellipsis if it is still too long. Tapping such a shortened header should show the full name; tapping a header whose name fits should do nothing.

The header grid has two star columns of weight 1, so the key and the count each get half of the width regardless of content. The count side holds only a number and a short unit text, while the key side holds a group name of any length. The split is therefore generous exactly where it is not needed and tight where it is.

The second half of the problem is height. The grid's HeightRequest is bound to the Height of stkGroupHeight, so a header does not grow with its text. The key label sets a style and HorizontalOptions but no LineBreakMode, and a Xamarin.Forms Label wraps by default unless the style says otherwise. A long key therefore probably wraps to a second or third line inside a row sized for something else, and whatever falls outside is lost without any sign that text is missing.

The first step is to make the count column Auto and leave the key column as the only star. The count then takes its natural width and the key receives everything else. countStack keeps Grid.SetColumn with 1 and sits at the right edge as before, but the comment calling that column the right half stops being true, so it has to be reworded.

Take a row 360 units wide, leaving column spacing aside, with a count side that needs 90. Today both columns are 180, so a key needing 240 on one line does not fit and has to wrap. With the new columns the key has 270, and the same key shows in full. A key needing 400 is too long either way. Today it is squeezed into 180 and wraps; afterwards it is one line of about 270 ending in an ellipsis, which at least tells the user that there is more.

For that last case I want a way to reach the whole name. Letting the header grow on tap is the obvious alternative, but it works against the height binding and against how a list reuses its header views: an expanded state kept on the view could turn up on another group after scrolling. It would probably also need the hosting cell to resize, which I would have to check per platform. A dialog through the page's own DisplayAlert leaves the row alone and keeps no state in the header.

The dialog should open only when something is actually hidden, otherwise every header becomes a button that repeats what is already on screen. I can decide that from the label itself: measuring it with infinite constraints gives the width the whole key needs on one line, and its Width is what layout granted. For the 400 key the difference is 130, so the dialog opens; for the 240 key the label gets its full width, the difference is about zero and the tap does nothing. Layout rounding can leave a fraction of a unit between the two numbers, so I allow a tolerance of 1 before calling a key cut off.

The tap handler has to read the text at the moment of the tap, not when the header is built. The key arrives through a binding on Label.Text, and a reused header can be bound to a different group later. Passing the label and reading its Text on tap always gives the name currently displayed. The recognizer belongs on the grid, so that the count side and the empty space between respond too, not just the letters of the name.

Two quick taps could otherwise stack two dialogs, since DisplayAlert returns control while the first is still opening. A page-level flag covers this, set before the await and cleared in a finally so that a failing dialog does not leave every header dead. The method is async void because it is only ever started from the Tapped event and nobody waits for its result. The dialog texts are Vietnamese, matching the unit label's language.

The page is constructed elsewhere through its parameterless constructor, and that signature is not involved. A check on a device should pin down four cases: a short key looks as it does now and ignores taps, a medium key that used to exceed half of the row is fully visible, a very long key ends in an ellipsis and shows its full text on tap, and after scrolling, a reused header shows the name of the group it currently displays. Rotation deserves a look too, because a key cut off in portrait may fit in landscape and should then stop opening the dialog.

@@ -1,7 +1,8 @@
 /*
  * Builds a page's group headers in code, resolving styles and colors through FindStaticResource,
  * which checks page resources before application ones, into a two-column grid bound to a group's
- * Key and Count.
+ * Key and Count. The key takes the width the count leaves over, and tapping a header whose key
+ * is cut off shows the whole key.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +12,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class JalmeBex_DashboardTechnicalView : ContentPage
 	{
+		// Layout rounding can leave a key slightly narrower than measured without hiding any text.
+		private const double KeyWidthTolerance = 1;
+
+		private bool _isShowingGroupKey;
+
 		public JalmeBex_DashboardTechnicalView()
 		{
 			InitializeComponent();
@@ -27,6 +33,30 @@
 			return null;
 		}
 
+		private static bool IsKeyCutOff(Label keyLabel)
+		{
+			// Without constraints the label asks for the width of the whole key on one line.
+			var needed = keyLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+			return needed - keyLabel.Width > KeyWidthTolerance;
+		}
+
+		private async void ShowFullGroupKey(Label keyLabel)
+		{
+			// A second quick tap must not stack another dialog on the first.
+			if (_isShowingGroupKey || !IsKeyCutOff(keyLabel))
+				return;
+
+			_isShowingGroupKey = true;
+			try
+			{
+				await DisplayAlert("Tên nhóm", keyLabel.Text, "Đóng");
+			}
+			finally
+			{
+				_isShowingGroupKey = false;
+			}
+		}
+
 		private View CreateGroupHeaderView()
 		{
 			var grid = new Grid();
@@ -36,8 +66,9 @@
 				grid.BackgroundColor = (Color)background;
 			// Header height tracks stkGroupHeight's Height.
 			grid.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: stkGroupHeight));
+			// The count takes only what it needs; the key gets the rest of the row.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
 			var keyStack = new StackLayout
 			{
@@ -49,11 +80,17 @@
 			var keyLabel = new Label
 			{
 				Style = FindStaticResource("MediumLabelStyle") as Style,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				LineBreakMode = LineBreakMode.TailTruncation
 			};
 			keyLabel.SetBinding(Label.TextProperty, "Key");
 			keyStack.Children.Add(keyLabel);
 			grid.Children.Add(keyStack);
+
+			// The label is read on tap, so a reused header shows the key it is bound to by then.
+			var headerTap = new TapGestureRecognizer();
+			headerTap.Tapped += (sender, e) => ShowFullGroupKey(keyLabel);
+			grid.GestureRecognizers.Add(headerTap);
 
 			var countStack = new StackLayout
 			{
@@ -61,7 +98,7 @@
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 				VerticalOptions = LayoutOptions.Center
 			};
-			// Column 1 is the right half; keyStack stays in column 0 by default.
+			// Column 1 is the right edge, as wide as the count; keyStack stays in column 0 by default.
 			Grid.SetColumn(countStack, 1);
 			var countLabel = new Label
 			{
